Swipe shots map the swipe percentage straight onto force: half a swipe is always half the maximum force. Short putts get only a sliver of the swipe range, so fine control near the hole is hard. A barely registered swipe can also give a force too small to move the ball. Designers need two optional settings for swipe shots: a power curve that changes how the percentage becomes force, and a minimum force for any non-zero swipe. Power meters should also be able to ask what force a percentage would give, without taking the shot. With default settings, shots must stay exactly as they are.

Today MakeShotFromPercentage multiplies the percentage by m_maxPutterForce and then by m_direction. The result goes to HitBall, which stores it, enters follow-through and passes it to InGame. The mapping is strictly linear. With the default maximum of 10, a swipe of 0.5 gives 5, a swipe of 0.1 gives 1, and a swipe of 0.02 gives 0.2. No setting can bend that line. The swipe control, which probably feeds MakeShotFromPercentage with swipePercent, has no way to give more resolution to the low end where putts near the hole live.

The fix belongs in this class because it owns the step from percentage to force. It already holds m_maxPutterForce and m_direction for that reason. I add two public inspector fields beside m_maxPutterForce. The first, m_powerCurveExponent, defaults to 1. The percentage is raised to this power before it is scaled, so 1 keeps the current line, values above 1 stretch the short end and values below 1 stretch the long end. The second, m_minPutterForce, defaults to 0. It is the floor that any non-zero swipe produces. The curved percentage is spread over the range from the minimum to the maximum, not from zero to the maximum. A full swipe therefore still lands on m_maxPutterForce.

I considered an AnimationCurve field, which Unity designers know well. It brings serialization and evaluation edge cases, and a default curve would have to reproduce the identity line exactly to keep current behaviour. One exponent is easy to reason about, and its default is exactly neutral. I also considered clamping the percentage to 0–1. The code never clamps today, and a percentage above 1 currently gives a force above the maximum. I don't know whether the swipe control ever relies on that. So I keep the ends unclamped and only say so in the doc comment. Clamping would be a separate decision.

The mapping sits in its own public method, GetShotMagnitudeFromPercentage, with GetShotForceFromPercentage wrapping it along m_direction. MakeShotFromPercentage then calls the force version, and a power meter can call the same code to preview a shot. This matters because with a curve the displayed power would otherwise drift from what actually happens. Keeping one code path means the preview and the real shot cannot disagree.

Negative percentages need care. Mathf.Pow with a negative base and a fractional exponent gives NaN, and a NaN force would be passed to InGame. So I raise the absolute value to the power and put the sign back. The minimum force is applied with the same sign. That keeps the mapping symmetric: a percentage of -1 gives -min + (-1)(max - min) = -max, just as +1 gives +max. A percentage of exactly zero returns zero before any of this runs, so a zero swipe stays a zero-force shot even with a floor set. Mathf.Sign returns 1 for zero, which would otherwise turn a zero into a push of m_minPutterForce.

When the exponent is exactly 1, I skip Pow entirely. Then the default path is plain multiplication and adds and drops no floating-point step. The formula is Mathf.Sign(curved) * minForce + curved * (m_maxPutterForce - minForce). With minForce 0 that becomes 0 + pct * max, which matches the old pct * m_maxPutterForce bit for bit. Then multiplying by m_direction gives the same vector as before.

Settings can be bad. OnValidate keeps inspector values sane, but it only runs in the editor. A script could still set the exponent to 0, which would make every swipe full power through Pow(x, 0) = 1. So the helper also clamps the exponent to a small positive minimum, MinPowerCurveExponent, and OnValidate uses the same constant. The minimum force is also clamped at use: Mathf.Max(0, Mathf.Min(m_minPutterForce, m_maxPutterForce)). This keeps the range from going negative when someone sets a floor above the maximum. In the odd case of a negative m_maxPutterForce, the clamp gives a floor of 0 and a range equal to the maximum. That is still exactly today's pct * max.

Here is a concrete comparison at the default maximum of 10 with a swipe of 0.5. Today that gives a magnitude of 5. With the new defaults (exponent 1, minimum 0) it still gives 5. With exponent 2 and minimum 1 it gives 1 + 0.25 × 9 = 3.25. A swipe of 0.1 under those settings gives 1 + 0.01 × 9 = 1.09 instead of 1. A swipe of 1 gives 1 + 9 = 10 under any settings. The low half of the swipe now covers force 1 to 3.25 rather than 0 to 5, which is the extra control short putts need.

The "shotPower" control variable still receives the raw forcePercentage, as it does now. The swing animation keeps following the player's gesture, not the reshaped force, so changing the curve does not alter how the shot looks. The comment there says so, so nobody "fixes" it to the curved value by accident.

MakeShot is untouched. The strength control builds its own force vector and calls it directly, so the curve deliberately applies only to percentage shots. I add a line to the header comment to say this. Its sentence about both methods storing the force and handing it to InGame stays true. The example comment in MakeShotFromPercentage still quotes 0.5 giving 5 under the defaults, and I extend it to show the exponent-2 case.

Other parts of the program read m_maxPutterForce. The ball's hit sound scales by force.magnitude over half the maximum. That field keeps its name and meaning, and full-power shots still reach it, so the volume scale stays valid. With a curve set, mid-strength shots will sound a little quieter, because their force really is smaller. That seems right.

The preview method reads m_direction, which SetNewRotationDirection keeps flattened and normalized. So the preview matches the shot as long as no new direction arrives in between. It changes no state, so it is safe to call every frame from a meter.

A test should pin down several things. First, with the default fields, GetShotMagnitudeFromPercentage(p) equals p * m_maxPutterForce for values such as 0, 0.5, 1 and 1.5. Second, with exponent 2 and minimum 1, 0.5 gives 3.25 and 1 gives 10. Third, 0 gives 0 whatever the minimum is. Fourth, -0.5 gives -3.25. Fifth, an exponent of 0 set from script does not turn every swipe into full power. Finally, MakeShotFromPercentage should pass to InGame the same vector that GetShotForceFromPercentage returned a moment before.

@@ -3,6 +3,8 @@
  * SetNewRotationDirection sets a flat target rotation, and Update eases toward it, raising
  * HasRotated while more than 0.1° remains. SetNewShotStrength feeds the swing amount. MakeShot and
  * MakeShotFromPercentage store the force, enter follow-through and hand the force to InGame.
+ * MakeShotFromPercentage first shapes the percentage with m_powerCurveExponent and m_minPutterForce;
+ * MakeShot takes its force as given. GetShotForceFromPercentage previews a percentage shot.
  * StartNewShot moves the assembly and clears follow-through so the next shot can begin.
  */
 using UnityEngine;
@@ -24,9 +26,35 @@
 
 	}
 
+	// Keeps the power curve settings usable when they are edited in the inspector.
+	void OnValidate()
+	{
+		if (m_powerCurveExponent < MinPowerCurveExponent)
+		{
+			m_powerCurveExponent = MinPowerCurveExponent;
+		}
+		m_minPutterForce = Mathf.Max(0.0f, Mathf.Min(m_minPutterForce, m_maxPutterForce));
+	}
+
 	public GameObject m_pointerDummy;
 	public float m_rotationSpeed = 12.0f;
 	public float m_maxPutterForce = 10.0f;
+
+	/// <summary>
+	/// Shapes how a percentage becomes force in MakeShotFromPercentage. The percentage is raised to
+	/// this power before scaling: 1 keeps the mapping linear, values above 1 give finer control over
+	/// short putts, values below 1 give finer control over long ones.
+	/// </summary>
+	public float m_powerCurveExponent = 1.0f;
+
+	/// <summary>
+	/// The force a non-zero percentage shot starts from, so a tiny swipe still moves the ball.
+	/// A full swipe still gives m_maxPutterForce. 0 means no floor.
+	/// </summary>
+	public float m_minPutterForce = 0.0f;
+
+	// Exponents at or below zero would turn every swipe into a full-power shot.
+	const float MinPowerCurveExponent = 0.01f;
 
 	private Vector3 m_shotForce = new Vector3(0, 0, 0);
 
@@ -168,19 +196,54 @@
 
 	public void MakeShotFromPercentage(float forcePercentage)
 	{
-		// For example, 0.5 with the default max force of 10 gives a force of 5 along the current
-		// aim direction.
-		float finalMagnitude = forcePercentage * m_maxPutterForce;
-
-		Vector3 dir = m_direction;
+		// For example, 0.5 with the default max force of 10, exponent 1 and no minimum gives a
+		// force of 5 along the current aim direction. With exponent 2 and a minimum of 1 it gives
+		// 1 + 0.25 × 9 = 3.25.
+		Vector3 finalForce = GetShotForceFromPercentage(forcePercentage);
+
+		// The animation still gets the raw percentage, so the swing follows the gesture whatever
+		// power curve is set.
 		m_playerAnimTree.ControlVariables.SetValue("shotPower", forcePercentage);
-		Vector3 finalForce = dir * finalMagnitude;
 		HitBall (finalForce);
 	}
 
 
 
 
+
+	/// <summary>
+	/// Returns the force MakeShotFromPercentage would apply for this percentage along the current
+	/// aim direction, without making the shot, so power meters can show what a swipe will do.
+	/// </summary>
+	public Vector3 GetShotForceFromPercentage(float forcePercentage)
+	{
+		return m_direction * GetShotMagnitudeFromPercentage(forcePercentage);
+	}
+
+	/// <summary>
+	/// Maps a percentage to a force magnitude. The percentage is shaped by m_powerCurveExponent,
+	/// and any non-zero result is spread between m_minPutterForce and m_maxPutterForce. Percentages
+	/// below 0 or above 1 are not clamped, so they still scale past the ends.
+	/// </summary>
+	public float GetShotMagnitudeFromPercentage(float forcePercentage)
+	{
+		if (forcePercentage == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float curved = forcePercentage;
+		float exponent = Mathf.Max(m_powerCurveExponent, MinPowerCurveExponent);
+		if (exponent != 1.0f)
+		{
+			// Shape the size only and keep the sign, so Pow never sees a negative base.
+			curved = Mathf.Sign(forcePercentage) * Mathf.Pow(Mathf.Abs(forcePercentage), exponent);
+		}
+
+		float minForce = Mathf.Max(0.0f, Mathf.Min(m_minPutterForce, m_maxPutterForce));
+		float range = m_maxPutterForce - minForce;
+		return Mathf.Sign(curved) * minForce + curved * range;
+	}
 
 	bool sentHitRequest = false;
 	bool sentStartRequest = false;
